When a player's hand already has five groups, pressing GROUP is always refused with the "maximum allowed groups" message. That is too strict. If the picked cards include everything left in one of those groups, that group disappears once they move, so the hand would still have at most five groups. Players must first drag cards elsewhere for a rearrangement that never breaks the limit. GROUP should go ahead whenever the pick itself leaves a group empty. A pick that leaves cards in all five groups should still get the same message, with the hand untouched.

The GROUP branch begins by testing whether GroupCard1 to GroupCard5 all have a Count above zero. If they do, it shows the alert about the maximum allowed groups and returns. That test looks at the hand as it stands before the picked cards leave their groups, yet the limit concerns the hand as it will stand afterwards. The question is asked one step too early.

The difference matters because the picked cards are taken out of their old groups before the new group is formed. If a pick contains every card of some group, that group ends up with nothing in it and its slot becomes available. Five groups minus one emptied group plus one new group is still five, so the limit holds, but the present condition never gets far enough to find out.

Take a hand where group 5 holds only "D2", group 1 holds "S5", "S6" and "S7", and groups 2, 3 and 4 hold cards that are not picked. The player picks "S5" and "D2". Under the present lines all five counts are above zero, so the player gets the alert and nothing else happens. Under the new lines the check works out what remains: group 1 keeps "S6" and "S7", group 5 keeps nothing, so there is room and the grouping goes ahead.

With the same hand and a pick of "S5" and "S6" only, group 1 still has "S7" and group 5 still has "D2". No group becomes empty, so the answer is the same as today: the same alert with the same text, and an early return. That refusal is correct, because a sixth group really would be needed.

The safest way to answer the question is to work out the result of the removal rather than to estimate it. Comparing the number of picked cards that carry a given GroupIndex with that group's Count looks simpler, but it can disagree with what the removal does. The removal finds cards by a text key built from suit and face, and a picked card whose key is not in the list removes nothing. A plain count would treat such a card as leaving the group, and the check could then promise an empty slot that never appears.

So I want the check and the real removal to share one routine. RemovePickedFromGroup takes a list and a group number and removes the key of each picked card whose GroupIndex matches. HasRoomForNewGroup runs it on a copy of each group and reports whether any copy ends up empty. The branch then runs the same routine on the real lists. Since both use the same keys and the same picks, what the check predicts is what the hand becomes.

That sharing is also why the five-way switch goes. Its cases do the same thing with a different list each time, and keeping them beside a separate prediction would leave two descriptions of one rule that could drift apart. The switch also guards every Remove with an Exists on the same key. List.Remove already does nothing when the entry is absent, so leaving out that guard does not change which cards go.

Duplicate cards deserve care, since the lists hold text and two equal keys can sit in one group. Remove drops only the first equal entry, once per picked card, and that stays true. If group 4 is "S5" and "S5" and only one of them is picked, one "S5" remains and the group does not count as freed. If both are picked, both entries go and the slot opens. A check written with distinct keys would get the first case wrong, which is another reason to use the actual removal.

Working on copies matters for the refusal. The alert returns before anything is meant to change, so a trial removal on the real lists would leave a refused player with cards missing. With ToList on each group the trial touches only temporary lists. The selection is also cleared only after the check passes, as it is now, so a refused press leaves SelectedCard alone.

A hand that already has an empty group behaves as before. Its copy starts empty, the routine finds nothing to remove from it, and the check succeeds at once. Picked cards with a GroupIndex outside 1 to 5 still match no group: they are not removed from any list, and they do not make a full hand look as though it has room. An empty pick on a full hand is likewise refused, because nothing leaves.

What follows the removal relies on at least one group being empty. The present comment says so, and the comment before the final placement repeats that the check guarantees it. The new condition gives the same promise, only calculated after the pick instead of before it. The freed slot may now be any of the five while the other four are full. The steps in between probably cope with that already, because a hand with a gap in the middle can reach them today, but I would confirm it for each of the five positions.

Picking exactly one whole group and nothing else is now accepted on a full hand too. The result is the same five groups, with the picked one probably placed first, since the last step before placement sets count to 1 when GroupCard1 is empty. That is harmless, and it matches what a hand with a spare slot already does today. Refusing it specially would add a rule that the smaller hands do not have.

Nothing outside this branch should notice. Many other parts of the fragment call ClearDiscardOrGroupButton(true), and that method keeps its signature and its work; the new helpers simply sit ahead of it. They are private, because only the grouping path has a use for them. The comments describing the limit need to change as well, since the statement that five full groups always rule out a new one would be false.

A test should pin down both sides of the boundary. With five full groups, a pick that empties one of them should be accepted, for each of the five positions in turn, and afterwards no card should be lost or doubled. A pick that leaves one card in every group should be refused with every list exactly as it was. The duplicate "S5" case belongs there too, once with one copy picked and once with both, because that is where a simpler way of counting would most easily go wrong.

@@ -3,7 +3,8 @@
  * selected card or forms a new group from the picked cards, depending on its text, and there are
  * also exit and lobby buttons. A discard goes to the view model as a CARD_DISCARD action, except
  * jokers and, in point-value games, value cards, which first raise a confirmation alert. Grouping
- * removes the picked cards from the five string lists GroupCard1 to GroupCard5, shifts the
+ * needs a group that is empty already or that the picked cards leave empty. It then removes the
+ * picked cards from the five string lists GroupCard1 to GroupCard5, shifts the
  * remaining groups up so GroupCard1 is free, puts the picked cards there, then rebuilds CardArray
  * and redraws the hand. Both paths end by hiding the action button through
  * ClearDiscardOrGroupButton, and Binding wires the menu and root-view commands and attaches the
@@ -110,79 +111,23 @@
                 }
                 else if (button.Text == "GROUP")
                 {
-                    // Five groups is the limit, so when all five already hold cards no new group
-                    // can be made. Because of this check, at least one group is empty after the
-                    // picked cards are removed below, and the shifting steps depend on that.
-                    if (GameFragmentViewModel.GroupCard1.Count > 0 && GameFragmentViewModel.GroupCard2.Count > 0 && GameFragmentViewModel.GroupCard3.Count > 0 && GameFragmentViewModel.GroupCard4.Count > 0 && GameFragmentViewModel.GroupCard5.Count > 0)
+                    // Five groups is the limit, so a new group needs one that is empty already or
+                    // that the picked cards leave empty. Because of this check, at least one group
+                    // is empty after the picked cards are removed below, and the shifting steps
+                    // depend on that.
+                    if (!HasRoomForNewGroup())
                     {
                         ShowAlertBox("INFO", AlertType.OK, "You have already created maximum allowed groups. Please add these cards to existing group.");
                         return;
                     }
                     // Clears the selection, so a later DISCARD press needs a fresh choice.
                     GameFragmentViewModel.SelectedCard = null;
-                    // Buckets the picked cards by the group they sit in now, so each card is
-                    // removed from its own GroupCardN list. A GroupIndex outside 1 to 5 matches no
-                    // case below, so those cards are not removed from any list.
-                    var GrouPicked = GameFragmentViewModel.PickedCard.GroupBy(a => a.GroupIndex).Select(b => b.ToList()).ToList();
-    
-                    foreach (var Picked in GrouPicked.ToList())
-                    {
-                        // Every card in a bucket shares one GroupIndex, so the first card decides
-                        // the target list.
-                        var GroupId = Picked.FirstOrDefault().GroupIndex;
-                        switch (GroupId)
-                        {
-                            case 1:
-                                foreach (var cardItem in Picked)
-                                {
-                                    // Groups store each card as its suit text followed by its face
-                                    // text, and the same key is built here to find the card.
-                                    // List.Remove drops only the first equal entry, so duplicate
-                                    // keys lose one entry per picked card.
-                                    if (GameFragmentViewModel.GroupCard1.Exists(a => a == cardItem.card._suit._text + cardItem.card._face._text))
-                                    {
-                                        GameFragmentViewModel.GroupCard1.Remove(cardItem.card._suit._text + cardItem.card._face._text);
-                                    }
-                                }
-                                break;
-                            case 2:
-                                foreach (var cardItem in Picked)
-                                {
-                                    if (GameFragmentViewModel.GroupCard2.Exists(a => a == cardItem.card._suit._text + cardItem.card._face._text))
-                                    {
-                                        GameFragmentViewModel.GroupCard2.Remove(cardItem.card._suit._text + cardItem.card._face._text);
-                                    }
-                                }
-                                break;
-                            case 3:
-                                foreach (var cardItem in Picked)
-                                {
-                                    if (GameFragmentViewModel.GroupCard3.Exists(a => a == cardItem.card._suit._text + cardItem.card._face._text))
-                                    {
-                                        GameFragmentViewModel.GroupCard3.Remove(cardItem.card._suit._text + cardItem.card._face._text);
-                                    }
-                                }
-                                break;
-                            case 4:
-                                foreach (var cardItem in Picked)
-                                {
-                                    if (GameFragmentViewModel.GroupCard4.Exists(a => a == cardItem.card._suit._text + cardItem.card._face._text))
-                                    {
-                                        GameFragmentViewModel.GroupCard4.Remove(cardItem.card._suit._text + cardItem.card._face._text);
-                                    }
-                                }
-                                break;
-                            case 5:
-                                foreach (var cardItem in Picked)
-                                {
-                                    if (GameFragmentViewModel.GroupCard5.Exists(a => a == cardItem.card._suit._text + cardItem.card._face._text))
-                                    {
-                                        GameFragmentViewModel.GroupCard5.Remove(cardItem.card._suit._text + cardItem.card._face._text);
-                                    }
-                                }
-                                break;
-                        }
-    
+                    // Takes every picked card out of the group it sits in now. A GroupIndex outside
+                    // 1 to 5 matches no group, so those cards are not removed from any list.
+                    var handGroups = GetHandGroups();
+                    for (int i = 0; i < handGroups.Length; i++)
+                    {
+                        RemovePickedFromGroup(handGroups[i], i + 1);
                     }
                     // count becomes the group that receives the new cards. Each block below works
                     // on one empty target group, from GroupCard5 down to GroupCard2. If every
@@ -395,9 +340,9 @@
                             index = 0;
                         }
                     }
-                    // The check at the top guarantees an empty group, and the lowest empty group
-                    // triggers a shift above. So by this point GroupCard1 is empty and count is
-                    // set to 1.
+                    // HasRoomForNewGroup guarantees an empty group, even when all five held cards
+                    // before the pick, and the lowest empty group triggers a shift above. So by
+                    // this point GroupCard1 is empty and count is set to 1.
                     if (GameFragmentViewModel.GroupCard1.Count <= 0)
                     {
                         count = 1;
@@ -482,6 +427,44 @@
         }
     
         /// <summary>
+        /// Returns the five group lists in order, so position i holds group i + 1.
+        /// </summary>
+        private List<string>[] GetHandGroups()
+        {
+            return new[] { GameFragmentViewModel.GroupCard1, GameFragmentViewModel.GroupCard2, GameFragmentViewModel.GroupCard3, GameFragmentViewModel.GroupCard4, GameFragmentViewModel.GroupCard5 };
+        }
+    
+        /// <summary>
+        /// Tells whether at least one of the five groups is empty once the picked cards have left.
+        /// </summary>
+        private bool HasRoomForNewGroup()
+        {
+            var handGroups = GetHandGroups();
+            for (int i = 0; i < handGroups.Length; i++)
+            {
+                // Works on a copy, so a refused request leaves the hand as it was.
+                var remaining = handGroups[i].ToList();
+                RemovePickedFromGroup(remaining, i + 1);
+                if (remaining.Count == 0)
+                    return true;
+            }
+            return false;
+        }
+    
+        /// <summary>
+        /// Removes from the given list the picked cards that sit in the group with that number.
+        /// Groups store each card as its suit text followed by its face text. List.Remove drops
+        /// only the first equal entry, so duplicate keys lose one entry per picked card.
+        /// </summary>
+        private void RemovePickedFromGroup(List<string> cards, int groupIndex)
+        {
+            foreach (var cardItem in GameFragmentViewModel.PickedCard.Where(a => a.GroupIndex == groupIndex))
+            {
+                cards.Remove(cardItem.card._suit._text + cardItem.card._face._text);
+            }
+        }
+    
+        /// <summary>
         /// Takes the action button off the bottom layout and hides it. With clearCardCount true,
         /// the default used by both branches above, it also resets CardClickCount to zero. A null
         /// button only skips the removal, and any failure is logged rather than thrown.
